Deleting all simulation rules clears every rule on the analyzer, including rules that were reached through a different object of the same session. Code that still holds a rule gets no sign of this and goes on working with a key that matches nothing.

Give callers a way to find out whether the simulation rules have been deleted since they obtained theirs. The answer must be the same through every simulation data object of one session, and it must err towards "deleted" when a deletion call fails. What the deletion itself sends and throws should stay as it is.

DeleteAll does one thing today: it calls SetAttributeEvent on Core with attribute 1141. The comment above that call says the awkward part aloud. The command removes every rule on the analyzer, not only those reached through this object, and Rule instances that callers still hold keep keys that no longer match anything. The method returns nothing and records nothing, so whoever holds such an instance has no way to learn that it went stale. The first hint is probably an instrument error on a later access, far from the call that caused it.

This matters most when two parts of a program share a session. One part sets up some rules and keeps them, while another clears the simulation before its own run. Each is correct on its own, yet the first now works with dead keys. What I want is a cheap question the holder can ask before using a rule: has anything been deleted since I got this?

A count of deletions answers it. The holder reads RuleDeletionCount, fetches its rules, and later compares the current value with the one it noted. I prefer this to an event. An event would keep subscribers alive for as long as the publisher lives, would run their code inside DeleteAll, and would oblige each holder to unsubscribe. A number has none of those costs, and holders that do not care can ignore it.

The obvious place for the number is a field on this object, but that would be wrong. Because the command reaches every rule on the analyzer, a deletion made through one simulation data object also affects rules fetched through another. A per-object field would miss exactly the case that is hard to notice. The comment on Core calls it the shared session core, so the count belongs to the core. I cannot put a field on that type from here, so a static ConditionalWeakTable keyed by the core holds it. The table compares keys by reference and does not keep them alive, so a closed session does not linger because of it. It needs Core to be a reference type, which a shared session object almost certainly is.

Take two objects, A and B, on the same core, where a caller has fetched a rule through B. Today A.DeleteAll() sends the command and B offers nothing that differs from before. With the count in place, B.RuleDeletionCount reads 0 when the caller fetches its rule and 1 after A.DeleteAll(), so the comparison fails and the caller knows to fetch or build its rules again. A second A.DeleteAll() takes both objects to 2. An object on a different core still reads 0.

The moment of counting deserves care. If the count moved before the command went out, another thread could read the new value, fetch a rule, and then lose it to the deletion while its noted value still looked current. Counting afterwards avoids that trap. The worst outcome is a rule created just between the deletion and the increment, which looks stale although it is fine. There is also a short moment in which a check can pass just before the count moves, and no counter on the client side can close that completely.

Failure is the other case. SetAttributeEvent may throw after the analyzer has already acted, for example when a status check that follows the command fails. If the count moved only on success, holders would trust rules that may be gone. So the increment sits in a finally block: a call that throws takes the count from 0 to 1 as well, and the exception still reaches the caller unchanged. A false alarm costs a refetch, while a missed deletion costs a confusing error. I take the counter once, before the command, so that the finally block has nothing left to look up. A missing core would now fail in that lookup with an ArgumentNullException instead of at the call itself, but a session without a core is not a working state anyway.

Several threads may use the session, so the increment and the read go through Interlocked. That also keeps a 64-bit read whole in a 32-bit process. StrongBox from the standard library gives me a mutable long on the heap that Interlocked can take by reference, which saves writing a small holder class of my own.

The property goes on the public class and not on ILorreVikSettingsAndResultsManagementSimulationData. That interface is declared elsewhere, and a new member there would break anyone else who implements it, such as a test double. Callers who hold the interface have to cast to the class for now. The documentation also has to say what is not counted: a reset of the instrument, or a deletion made by another session, never passes through DeleteAll on this core.

A test should pin down that a fresh core reads 0, that DeleteAll through one object raises the value seen through another object on the same core, and that a second core is unaffected. It should also make the command throw and check both that the same exception comes out and that the count still moved by one. Finally, attribute 1141 should still be sent exactly once per call, since nothing about the command is meant to change.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using IVINET.Internal;
 
 namespace VelreFen.LorreVik
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// Defines the functionality for repeated capability SettingsAndResultsManagementSimulationData.
 	/// </summary>
+	/// <remarks>
+	/// Rules can be deleted through any object of the session. Code that keeps Rule instances can
+	/// compare <see cref="RuleDeletionCount"/> values to find out whether they are still current.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LorreVikSettingsAndResultsManagementSimulationData : ILorreVikSettingsAndResultsManagementSimulationData, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -28,7 +34,8 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 
 		/// <summary>
-		/// Shared session core; it is also handed to the Rule group built in the constructor.
+		/// Shared session core; it is also handed to the Rule group built in the constructor, and
+		/// rule deletions are counted per core.
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
 
@@ -70,6 +77,38 @@
 		}
 		#endregion
 
+		#region Rule Deletion Tracking
+		/// <summary>
+		/// Deletion counts by session core. All objects that work through the same core share one
+		/// count, and the table does not keep a core alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IVINET.Internal.Core, StrongBox<long>> RuleDeletionCounters = new ConditionalWeakTable<IVINET.Internal.Core, StrongBox<long>>();
+
+		/// <summary>
+		/// Gets the number of times DeleteAll was called in this session, through this or any other object.
+		/// </summary>
+		/// <remarks>
+		/// Read the value before getting a rule and compare it later: if it has changed, the rule may no
+		/// longer exist on the analyzer. Rules lost in another way, such as an instrument reset or a
+		/// deletion by another session, are not counted.
+		/// </remarks>
+		public long RuleDeletionCount
+		{
+			get
+			{
+				return Interlocked.Read(ref this.GetRuleDeletionCounter().Value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the deletion counter that belongs to the session core.
+		/// </summary>
+		private StrongBox<long> GetRuleDeletionCounter()
+		{
+			return RuleDeletionCounters.GetValue(this.Core, key => new StrongBox<long>());
+		}
+		#endregion
+
 		#region RepCapSettingsAndResultsManagementSimulationDataRule
 		/// <summary>
 		/// Gets the group of repeated capability SettingsAndResultsManagementSimulationDataRule.
@@ -81,12 +120,25 @@
 		/// <summary>
 		/// Removes all existing simulation rules from the analyzer.
 		/// </summary>
+		/// <remarks>
+		/// Every call raises <see cref="RuleDeletionCount"/> by one, even if it ends in an exception.
+		/// </remarks>
 		public void DeleteAll()
 		{
 			// Removes every rule on the analyzer, not only those reached through this object. Rule
 			// instances held by callers remain, but their keys no longer match any rule on the
-			// analyzer.
-			this.Core.SetAttributeEvent(this, 1141);
+			// analyzer. RuleDeletionCount lets their holders notice.
+			StrongBox<long> counter = this.GetRuleDeletionCounter();
+			try
+			{
+				this.Core.SetAttributeEvent(this, 1141);
+			}
+			finally
+			{
+				// Counted after the command, so that a rule deleted by it never looks current for
+				// good, and also on failure, because the analyzer may have acted already.
+				Interlocked.Increment(ref counter.Value);
+			}
 		}
 
 		#endregion
